In the guild war defence list, sorting, kicking and changing a team each take two steps, and the second step can hit the wrong row or team. A kick or change prompt acts on whatever the row holds when it is confirmed, so a refresh while the prompt is open can redirect it. A sort pick survives the swap it was used for, as well as its own row being emptied, and can leave a row highlighted without its sort button. Confirmations must apply to the team they were opened for, and every pick must end cleanly.

Three actions on a row take two steps: sorting needs a second click, while kicking and changing need an answer to a prompt. In each of them the second step leans on state that can move after the first one. The prompts read the row's pointTeamInfo too late, and the sort pick is held too long. I treat these as one fault, because in both cases the row forgets what the player actually started.

The kick prompt shows it most plainly. FirePointTeam builds its text from pointTeamInfo.name when the button is clicked, but the confirm callback reads pointTeamInfo.id and pointTeamInfo.cid when it runs. The lambda captures the row, not the values, and SetGroupValue replaces pointTeamInfo whenever the row is filled again. So the name in the prompt and the cid that is sent can belong to two different teams.

Take a row in point 3 holding cid 101. The leader clicks kick and the prompt names that player. While it is open, the row is refilled with cid 202. On confirm, the present lines send 3 and 202, which removes somebody the prompt never mentioned. If the row has been given null instead, the callback dereferences null and throws. With the id and cid copied before the prompt opens, the same sequence sends 3 and 101 in both cases.

I copy the two values rather than keep a reference to the info object. A reference would be enough if every refresh supplied a new object, but the manager may well update the existing one in place, and that would bring the same fault back. Two locals are safe either way. I let the compiler infer their types, so they match whatever the send method already accepts from these two members.

ChangePointTeam has the same late read in its first callback, and the same copies cure it. Its second callback is different, because it hands over to SignupPoint, which works from the row's current data. Sending a copied id there is not possible, and reopening the team window from old slot data could put the wrong slot in front of the player. I therefore continue only when the row still holds the same id and cid as when the prompt opened. If it does not, the prompt closes and nothing further happens, and the player can start again from the refreshed list.

Sorting goes wrong in the other direction. The comment on sortingSelect says a second click clears the pick, but the branch that handles a click on another row sends the order and never resets the field. Only a click on the picked row itself, or ChangeViewMode, does that. After a swap is sent, the first row therefore remains the pick until something else happens to clear it.

With positions 0, 1, 2 and cids a, b, c, picking position 0 and clicking position 2 sends c, b, a. If the player clicks position 1 before the manager's lists change, the present lines still have position 0 as the pick and send b, a, c. That list is built from the old order, so it puts a and c back as if the first swap had never been asked for. Under the new lines the first two clicks still send c, b, a, but the third click merely picks position 1 and sends nothing.

This does not make fast sorting completely safe. Two further clicks before the lists change can still produce an order based on old data, because the swap always starts from the manager's current lists. Preventing that would mean blocking input until an answer arrives, and I have no signal for a refused order to release such a block. Ending the pick removes the accidental case, and it is what the field's comment already promises.

The row's look has to end together with the pick. On the first click the row shows its highlight and hides its own sort button. Setting the static field to null restores neither. ChangeViewMode tidies the row it is called on, but that need not be the picked one: when a single other row is refilled, the pick vanishes while the old row stays highlighted with no button to click. I put the ending in one static helper that forgets the pick and restores the row that held it, and every path that ends a pick goes through it.

The helper restores the sort button according to the shared view mode, not unconditionally. ChangeViewMode stores the new mode before it clears the pick, so a picked row does not flash its sort button when the list leaves sorting mode. After a swap the mode is still sorting, so the button returns at once. ChangeViewMode then goes on to set up its own row as before. The window calls it on the rows of its list for each of the three modes, so those calls keep working.

One hazard comes with touching the picked row from elsewhere. The field is static, so it can outlive the objects of a window that has been destroyed, and today's plain assignment of null is harmless there. Calling SetActive on a destroyed object would throw. The helper therefore checks the picked row's select object first, relying on Unity's null comparison for destroyed objects, and only forgets the pick when that object is gone.

An emptied row needs attention too. SetGroupValue with null sets pointTeamInfo to null and returns early, without releasing the pick. If that row was picked, the next click on another row reads position through null. The early return now ends the pick, but only if this row holds it, so clearing an unrelated row does not cancel a choice the player is still making. I also stop before the swap when either position is missing from the position list: IndexOf gives -1 then, and indexing the cid list with it throws today.

Some things I deliberately leave alone. The first click still marks the row, calls RotateSort on the window and hides the button in the same order. RotateSort probably sets the arrows of all rows turning; the helper stops only the picked row's arrow, and the others stop when their rows go through ChangeViewMode, as now. A click on the picked row still cancels, although its button is normally hidden at that point. The contents of the sent order and the prompt texts do not change.

Tests should pin the second step against a changed first one. For the kick, open the prompt for cid 101, refill the row with 202, confirm, and expect 101; repeat with null and expect no exception. For the change prompt, expect the team window only while the id and cid still match. For sorting, expect c, b, a from clicks on 0 and 2, then no pick, no highlight and a visible sort button on the first row, and no order from a third click alone. A pick whose row is emptied should be gone, and a pick left over from a destroyed window should be dropped quietly.

@@ -24,8 +24,9 @@
 	/// </summary>
 	public static ViewMode viewMode = ViewMode.ViewIndex;
 	/// <summary>
-	/// Row picked by the first sort click, shared across rows until a second click or
-	/// ChangeViewMode clears it.
+	/// Row picked by the first sort click, shared across rows until a second click, ChangeViewMode
+	/// or the emptying of the picked row clears it. Always cleared through ClearSortPick, so the
+	/// picked row gets its normal look back.
 	/// </summary>
 	public static DefendTeamGroup sortingSelect = null;
 	public UILabelEx index;
@@ -99,6 +100,12 @@
 
 		if(_pointTeamInfo == null)
 		{
+			// An emptied row has no position left to swap, so it cannot stay picked.
+			if(sortingSelect == this)
+			{
+				ClearSortPick();
+			}
+			
 			ClearGroup();
 			return;
 		}
@@ -207,7 +214,7 @@
 		// Also clears any half-finished sort pick and resets the sort arrow tween.
 		viewMode = _viewMode;
 		
-		sortingSelect = null;
+		ClearSortPick();
 		rotateSort.enabled = false;
 		rotateSort.ResetToBeginning();
 		select.SetActive(false);
@@ -222,11 +229,36 @@
 		sorting.gameObject.SetActive(_viewMode == ViewMode.ViewSorting);
 	}
 	
+	/// <summary>
+	/// Forgets the sort pick and restores the row that held it, whichever row asks.
+	/// </summary>
+	static void ClearSortPick()
+	{
+		DefendTeamGroup picked = sortingSelect;
+		sortingSelect = null;
+		
+		// The pick is static and can outlive its window; a destroyed row is only forgotten.
+		if(picked == null || picked.select == null)
+		{
+			return;
+		}
+		
+		picked.rotateSort.enabled = false;
+		picked.rotateSort.ResetToBeginning();
+		picked.select.SetActive(false);
+		picked.sorting.gameObject.SetActive(viewMode == ViewMode.ViewSorting);
+	}
+	
 	void FirePointTeam()
 	{
+		// Copied now: the row may be refilled while the prompt is open, and the kick must still go
+		// to the team the prompt names.
+		var pointID = pointTeamInfo.id;
+		var teamCid = pointTeamInfo.cid;
+		
 		BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("PointTeam_Fire", pointTeamInfo.name), () => 
 			{
-				Singleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointTeamInfo.id, pointTeamInfo.cid);
+				Singleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointID, teamCid);
 				return;
 			}
 			, UnityEngineExtends.DoNothing, false);
@@ -236,48 +268,65 @@
 	{
 		// With posList [0,1,2], cidList [a,b,c], a first pick at position 0 and a click at
 		// position 2, the sent list is [c,b,a].
-		if(sortingSelect != null)
-		{
-			if(sortingSelect != this)
-			{
-				List<int> posList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
-				List<int> cidList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
-				
-				int indexA = posList.IndexOf(sortingSelect.pointTeamInfo.position);
-				
-				int indexB = posList.IndexOf(pointTeamInfo.position);
-				
-				int temp = cidList[indexB];
-				
-				cidList[indexB] = cidList[indexA];
-				cidList[indexA] = temp;
-				
-				Singleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
-			}
-			else 
-			{
-				// Clicking the picked row again cancels the pick.
-				sortingSelect = null;
-			}
-		}
-		else 
+		if(sortingSelect == null)
 		{
 			sortingSelect = this;
 			select.SetActive(true);
 			BaseWindowWrapper<GuildWarDefendWindow>.instance.RotateSort();
 			sorting.gameObject.SetActive(false);
-		}
+			return;
+		}
+		
+		// The second click always ends the pick, so a third one starts a new pick.
+		DefendTeamGroup picked = sortingSelect;
+		ClearSortPick();
+		
+		// Clicking the picked row again only cancels the pick.
+		if(picked == this)
+		{
+			return;
+		}
+		
+		List<int> posList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
+		List<int> cidList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
+		
+		int indexA = posList.IndexOf(picked.pointTeamInfo.position);
+		int indexB = posList.IndexOf(pointTeamInfo.position);
+		
+		// One of the slots is no longer part of the point, so there is nothing to swap.
+		if(indexA < 0 || indexB < 0)
+		{
+			return;
+		}
+		
+		int temp = cidList[indexB];
+		cidList[indexB] = cidList[indexA];
+		cidList[indexA] = temp;
+		
+		Singleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
 	}
 	
 	void ChangePointTeam()
 	{
-		// The first callback kicks this slot's team; the second goes on to SignupPoint.
+		// Copied now, as the row may be refilled while the prompt is open.
+		var pointID = pointTeamInfo.id;
+		var teamCid = pointTeamInfo.cid;
+		
+		// The first callback kicks the team the prompt was opened for; the second goes on to
+		// SignupPoint, but only while the row still holds that team.
 		BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("PointTeam_ChangeTips"), GameMessage.GetLang("PointTeam_Exit"), GameMessage.GetLang("PointTeam_Change"), () => 
 		{
-			Singleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointTeamInfo.id, pointTeamInfo.cid);
-			return;
-		}
-		, SignupPoint, true);
+			Singleton<GuildWarMgr>.Instance.Send_KickOutPointTeam(pointID, teamCid);
+			return;
+		}
+		, () => 
+		{
+			if(pointTeamInfo != null && pointTeamInfo.id == pointID && pointTeamInfo.cid == teamCid)
+			{
+				SignupPoint();
+			}
+		}
+		, true);
 	}
 	
 	void SignupPoint()
